When a route is deleted from a table and the changes are saved, the only outcome on offer is the delete procedure, even though routes carry an IsActive column that could retire them instead. Anyone who wants to keep a retired route has to avoid deleting the row and remember to edit the flag by hand.

Please let callers choose, per data access object, that deleted routes stay in dbo.Routes and are saved as inactive, with their other columns as they were loaded. It must be off by default, and it must be possible to switch it back.

The adapter sends each changed row to a command according to the row's state: added rows go to insert, modified rows to update, deleted rows to delete. The delete command runs dbo.usp_RoutesDelete, and nothing on this class lets a caller ask for anything else. Yet the update command already binds @IsActive, @RoutesPk and all the other route columns, so the database side of retiring a route already exists. Only the wiring from a deleted row to that procedure is missing.

I want a switch on the object, DeactivateOnDelete, that replaces the adapter's DeleteCommand with one that calls dbo.usp_RoutesUpdate and always passes false for @IsActive. The adapter still treats the row as deleted, so callers keep calling Delete on the row and Update on the adapter as they do now. No new stored procedure is needed.

The new command starts from CreateUpdateCommand and alters one parameter. Copying the long parameter array would leave a second list to keep in step whenever a column is added. On @IsActive I clear SourceColumn and set Value to false. A parameter with no source column is not filled from the row, so the fixed value survives for every row in a batch. The other parameters need no attention to row versions: for a delete command the adapter ignores SourceVersion and reads original values, which is the only version a deleted row still has.

Take a loaded row with RoutesPk 7, Route "N12" and IsActive true, which is then deleted. Today Update runs dbo.usp_RoutesDelete for it. With the switch on, it runs dbo.usp_RoutesUpdate with @RoutesPk 7, @Route "N12" and @IsActive false. If somebody changes Description from "North" to "South" and deletes the row before saving, @Description is "North", because that is the original value. That suits me: an edit that was never saved should not slip in along with a deactivation.

An alternative is to have CreateDeleteCommand itself return the update call when the switch is on. I decide against it. Code that asks for that command directly probably sets the key and executes it, and such code would suddenly be holding a command that expects every column. So CreateDeleteCommand keeps its meaning, the deactivating command gets its own method, and only the adapter's choice between the two changes. Making deactivation the standing behaviour is also out, since Route creates this class with its plain constructor and must keep getting real deletes.

The switch can be flipped after construction, possibly when a connection or transaction has already been put on the adapter's commands. A freshly built command might not carry those, so the setter copies Connection, Transaction and CommandTimeout from the command it replaces. Assigning the value it already has does nothing, which avoids throwing away a command for no reason. Because the class is a component that can sit in a container, I mark the property's default as false so that a designer need not write it out.

Two consequences are worth knowing. After a successful Update the row leaves the DataTable as any deleted row does, while it remains in the database; whether a later Fill brings it back depends on what the select procedure returns. Also, rts_edit and rts_euser go back with their loaded values, so whether the update procedure sets them itself still has to be checked if they should reflect the deactivation. The opening comment and the class summary both need rewording, since the commands are no longer fixed at construction and one parameter is no longer taken from a column.

A test should pin that a new object has the switch off and dbo.usp_RoutesDelete on the adapter. With it on, the command text should be dbo.usp_RoutesUpdate, @IsActive should have an empty source column and the value false, and @RoutesPk should still be bound to RoutesPk. Switching back should restore the delete procedure, and a connection and timeout set beforehand should survive both changes. It should also check that CreateUpdateCommand still binds @IsActive to its column afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps dbo.Routes rows onto stored procedures for a SqlDataAdapter. The adapter's commands are
- * built once, at construction. After that, the adapter's Update routes added rows to insert,
- * modified rows to update and deleted rows to delete. Each parameter takes its value from the
- * DataRow column named in its constructor.
+ * built at construction; only the delete command is replaced later, when DeactivateOnDelete
+ * changes. The adapter's Update routes added rows to insert, modified rows to update and deleted
+ * rows to delete, or to a deactivating update if that option is on. Each parameter takes its
+ * value from the DataRow column named in its constructor, except the deactivating @IsActive.
  */
 using System.ComponentModel;
 using System.Data;
@@ -12,11 +13,35 @@
 {
 	/// <summary>
 	/// Data access for dbo.Routes; every command is a stored procedure with parameters bound to
-	/// DataRow columns by name.
+	/// DataRow columns by name, apart from the fixed @IsActive of CreateDeactivateCommand.
 	/// </summary>
 	public class RouteDataAccess : svDataAccessSql
 	{
 		private IContainer components = null;
+		private bool deactivateOnDelete = false;
+
+		/// <summary>
+		/// When true, the adapter's Update keeps deleted rows in dbo.Routes and saves them with
+		/// IsActive false. The rows still leave the DataTable.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool DeactivateOnDelete
+		{
+			get { return deactivateOnDelete; }
+			set
+			{
+				if ( value != deactivateOnDelete )
+				{
+					var previous = this.DataAdapter.DeleteCommand;
+					var cmd = (SqlCommand)( value ? CreateDeactivateCommand() : CreateDeleteCommand() );
+					cmd.Connection = previous.Connection;
+					cmd.Transaction = previous.Transaction;
+					cmd.CommandTimeout = previous.CommandTimeout;
+					this.DataAdapter.DeleteCommand = cmd;
+					deactivateOnDelete = value;
+				}
+			}
+		}
 
 		public RouteDataAccess() : base()
 		{
@@ -80,11 +105,27 @@
 			var cmd = (SqlCommand)CreateCommand( "dbo.usp_RoutesUpdate" );
 			cmd.CommandType = CommandType.StoredProcedure;
 			// Identical to the insert list except for the added RoutesPk, which tells the
-			// procedure which row to change.
+			// procedure which row to change. CreateDeactivateCommand builds on this list.
 			cmd.Parameters.AddRange( new SqlParameter[] { new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ), new SqlParameter( "@Created", SqlDbType.DateTime, 0, "Created" ), new SqlParameter( "@Description", SqlDbType.VarChar, 0, "Description" ), new SqlParameter( "@IsActive", SqlDbType.Bit, 0, "IsActive" ), new SqlParameter( "@Route", SqlDbType.VarChar, 0, "Route" ), new SqlParameter( "@RoutesPk", SqlDbType.Int, 0, "RoutesPk" ), new SqlParameter( "@rts_cuser", SqlDbType.VarChar, 0, "rts_cuser" ), new SqlParameter( "@rts_edit", SqlDbType.DateTime, 0, "rts_edit" ), new SqlParameter( "@rts_euser", SqlDbType.VarChar, 0, "rts_euser" ) } );
 			return cmd;
 		}
 
+		/// <summary>
+		/// The update command with @IsActive fixed to false instead of read from the row. As the
+		/// adapter's delete command it sends the original values of all other columns.
+		/// </summary>
+		public virtual IDbCommand CreateDeactivateCommand()
+		{
+			var cmd = (SqlCommand)CreateUpdateCommand();
+			var isActive = cmd.Parameters[ "@IsActive" ];
+			isActive.SourceColumn = string.Empty;
+			isActive.Value = false;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Always the real delete, whatever DeactivateOnDelete says.
+		/// </summary>
 		public override IDbCommand CreateDeleteCommand()
 		{
 			var cmd = (SqlCommand)CreateCommand( "dbo.usp_RoutesDelete" );
